The user ranking tag can rank by only one statistic. When two users have the same value, nothing in the tag decides who comes first, so their places depend on the order in which the group's users were fetched. That matters most at the cut-off, where a tied user may be left out for no reason.

Let the `so` attribute take several keys separated by commas. The first ranks, and each later one separates users still level. A list with an unknown or non-integer key should always fail with a clear error. A single key must behave as it does today.

The tag orders users by one statistic. `Sort` is a selection sort: for each position it walks the rest of the list, reads a value `cn` for the candidate and `mn` for the current minimum, and takes the candidate only when `cn < mn`. The finished list is ascending and is read from its end, which puts the highest value first.

The gap is what happens when `cn` equals `mn`. The strict comparison keeps whichever user already holds `min`, so the result for level users falls out of where they stood in the list and which swaps happened before. That is harmless for a statistic with widely spread values, but recommendation totals are small whole numbers, so ties are probably common. Since the tag returns only up to `count` users, a tie at the boundary also decides who appears at all.

Take three users, with totals for recommendation 3 of A = 5, B = 5 and C = 2, and `so` set to 3. If they arrive as A, B, C, the first pass swaps C with A and gives C, B, A. The second pass finds no smaller value, and reading from the end yields A, B, C. If they arrive as B, A, C, the same steps yield B, A, C. The statistics are identical, yet the leader differs.

Now let recommendation 7 be 1 for A, 9 for B and 4 for C, and set `so` to "3,7". From A, B, C the first pass still moves C to the front and leaves C, B, A. In the second pass A and B are level on 3, but 1 is below 9 on 7, so A is taken as the minimum and the list becomes C, A, B. Read from the end, that is B, A, C. Starting from B, A, C ends in the same list, so the incoming order no longer shows.

I put the extra keys in the existing attribute instead of adding a second one. `Sort` is public and takes the sort expression as a string, so a richer string reaches it without a new parameter, and anything calling it directly keeps compiling. It also allows any number of tie-breakers, where a separate attribute would naturally stop at one.

The comma looks free to use. Today a value such as "3,7" goes whole to `Utils.ToInt`, which probably does not accept it as a number, and then to the property lookup. No C# property name contains a comma, so the lookup finds nothing and `property.GetValue` fails on null as soon as two users are compared. No working ranking should therefore depend on a comma; the one thing to confirm is that `Utils.ToInt` has no special handling for it.

An alternative would be to break ties on the user id without being asked. That makes the order repeatable, but it silently reorders existing rankings and rewards old or new accounts for no stated reason. I prefer to leave users who are level on every given key exactly where the sort puts them today, and let the page author say what should count next. A page that names one key then sees no difference.

The comparison itself moves out of the inner loop into a helper that goes through the keys and returns at the first one on which the two users differ. For each key it applies the same rule as now: a key converting to a non-negative number selects a recommendation total, and anything else names a property. It looks the property up once per key for both users, as the loop does now, so a single key costs no additional reflection. Later keys are read only for pairs that are still level.

That laziness has an awkward side. If a misspelt second key were noticed only when it was needed, the page would work until two users happened to tie and then break. So the keys of a comma-separated list are checked while the expression is being split, before any comparison. A key that is neither a non-negative number nor an int property raises an `ArgumentException` naming that key, whatever the users' values are and however few users there are.

A lone key deliberately skips that check. An unknown single name fails today with a null reference once there are two users to compare, and causes no failure when there are fewer, because the loop body never runs. Sending it through the new validation would alter both the exception and that quiet case, so an expression without a comma is passed on exactly as written, including a null one. The price is that a lone bad key gives a less helpful error than a bad key in a list, which I accept to keep existing pages untouched.

Some small details of the list form need settling. Spaces around a key are trimmed, so "3, 7" means the same as "3,7". Empty pieces are skipped, which makes a trailing comma harmless. If nothing remains, as with a lone comma, the original text goes on as a single key and is handled like any other single value. A repeated key changes nothing, because users level on it the first time are level on it again.

The comments have to follow. The file header says the users are sorted by a statistic, which becomes incomplete once several can take part, so it should mention the further ones. `Sort` needs a summary stating that order falls to later keys only on equality, and that users level on everything have no promised order. The place where `so` is read is where someone writing a page would look first, so a short remark on the format belongs there too.

A test should pin down the A, B, C example from both incoming orders, since agreement between them is the whole point. It should also check that a single key still gives the two different orders above, that a later key never overrides a difference on the first, and that names and numbers can be mixed in one list. Finally, a list with an unknown second key should be refused even when no two users tie, and a trailing comma should rank just as the key alone does.

@@ -1,6 +1,7 @@
 /*
  * Produces statistics for up to count users of a group, highest ranked first. All fetched users
- * are selection-sorted ascending by a statistic, then read from the end of the list. Statistics
+ * are selection-sorted ascending by a statistic, then read from the end of the list. Users level
+ * on that statistic are separated by further ones, if the sort expression names any. Statistics
  * for each user are built once and cached in a field that stays filled across calls on the same
  * tag. The sort and the result reuse those same entries.
  */
@@ -14,6 +15,8 @@
 {
     public class UList : Meta.Generating.Tags.DataList
     {
+        // Separates the keys of a sort expression.
+        const char KeySeparator = ',';
         int min;
         /// <summary>
         /// Cache from user id to UserStatistical, filled by Get; the key is the id alone, so the
@@ -40,6 +43,7 @@
 
             //获取用户列表
             List<object> list = Meta.Passport.Users.GetUsers(gid, 1, 1000, 1).List;
+            // One sort key, or several separated by commas; the first ranks, later ones break ties.
             string sort = this.Attributes["so"];
             try
             {
@@ -72,8 +76,13 @@
             return us;
         }
 
+        /// <summary>
+        /// Sorts the users ascending by the first key in sort. Users level on it are ordered by the
+        /// next key, and so on; users level on every key are left in no particular order.
+        /// </summary>
         public void Sort(List<object> list, string sort, string ctype, int channelid)
         {
+            List<string> keys = GetSortKeys(sort);
             for (int i = 0; i < list.Count - 1; i++)
             {
                 min = i;
@@ -81,31 +90,12 @@
                 {
                     UserStatistical c = Get(((User)list[j]).UserId, ctype, channelid);
                     UserStatistical m = Get(((User)list[min]).UserId, ctype, channelid);
-                    int cn = 0;
-                    int mn = 0;
-
-                    // A sort key converting to a non-negative number selects a recommendation
-                    // total; otherwise it names a UserStatistical property, matched
-                    // case-insensitively, whose value must be an int.
-                    int x = Utils.ToInt(sort);
-                    if (x > -1)
-                    {
-                        cn = c.TotalOfRecommendation(x);
-                        mn = m.TotalOfRecommendation(x);
-                    }
-                    else
-                    {
-                        PropertyInfo property = GetPropertyInfo(sort);
-
-
-                        cn = (int)property.GetValue(c, null);
-                        mn = (int)property.GetValue(m, null);
-                    }
+                    int order = CompareByKeys(c, m, keys);
 
 
                     // Keeps the index of the smallest value, so each pass swaps the minimum of the
                     // rest into position i.
-                    if (cn < mn)
+                    if (order < 0)
                         min = j;
                 }
                 User c1 = list[min] as User;
@@ -113,6 +103,59 @@
                 list[i] = c1;
             }
 
+        }
+
+        /// <summary>
+        /// Splits a sort expression into its keys and checks each key of a comma-separated list.
+        /// An expression without a comma is returned unchecked, exactly as written.
+        /// </summary>
+        List<string> GetSortKeys(string sort)
+        {
+            List<string> keys = new List<string>();
+            if (sort != null && sort.IndexOf(KeySeparator) > -1)
+            {
+                foreach (string part in sort.Split(KeySeparator))
+                {
+                    string key = part.Trim();
+                    if (key.Length == 0) continue;
+                    PropertyInfo property = GetPropertyInfo(key);
+                    if (Utils.ToInt(key) < 0 && (property == null || property.PropertyType != typeof(int)))
+                        throw new ArgumentException("Unknown or non-integer sort key: " + key, "sort");
+                    keys.Add(key);
+                }
+            }
+            if (keys.Count == 0) keys.Add(sort);
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares two users key by key and stops at the first key on which they differ.
+        /// </summary>
+        int CompareByKeys(UserStatistical c, UserStatistical m, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                int cn = 0;
+                int mn = 0;
+
+                // A sort key converting to a non-negative number selects a recommendation
+                // total; otherwise it names a UserStatistical property, matched
+                // case-insensitively, whose value must be an int.
+                int x = Utils.ToInt(key);
+                if (x > -1)
+                {
+                    cn = c.TotalOfRecommendation(x);
+                    mn = m.TotalOfRecommendation(x);
+                }
+                else
+                {
+                    PropertyInfo property = GetPropertyInfo(key);
+                    cn = (int)property.GetValue(c, null);
+                    mn = (int)property.GetValue(m, null);
+                }
+                if (cn != mn) return cn < mn ? -1 : 1;
+            }
+            return 0;
         }
 
         PropertyInfo GetPropertyInfo(string name)
